Address nodes give different equality answers depending on how they are compared. Node's own Equals treats a LocNode, a SymbolicNode and a plain AddressNode as unequal, and two LocNodes as equal only when their offsets also match. Comparing through AddressNode's Equals, however, looks at the uid alone. A plain AddressNode can then equal a LocNode while the reverse check says no, and two LocNodes with different offsets look identical in AddressNode-typed lists and dictionaries. A LocNode whose offset is still unset also throws when compared. Every way of comparing address nodes should give the same answer, and none should throw.

Node.Equals(Node) sets the equality rules for the whole node family. It dispatches on runtime type. Two LocNodes go to LocNode.Equals(LocNode), which compares uid and offset. Two SymbolicNodes compare on uid. An AddressNode is compared with another only when both are exactly AddressNode, and every mixed pair is unequal. The comment on that method says so outright: a LocNode and a SymbolicNode, or either one and a plain AddressNode, compare unequal.

AddressNode.Equals(AddressNode) does not follow these rules. It returns uid.Equals(other.uid) and never checks the type of either side. AddressNode.Equals(object) casts with `as AddressNode` and delegates to it, so any LocNode or SymbolicNode gets through the cast. That breaks symmetry. Take a plain AddressNode with uid 5 and a LocNode with uid 5 and offset [0,4]. The AddressNode asked through Equals(object) says true. The LocNode asked the same way says false, because its own Equals(object) rejects anything that is not a LocNode. Node.Equals(Node) says false as well.

There is a quieter route too. LocNode and SymbolicNode inherit the IEquatable<AddressNode> implementation, so the default equality comparer for AddressNode calls the uid-only method. In a List<AddressNode>, a LocNode with uid 5 and offset [0,4] and another with uid 5 and offset [8,12] therefore count as the same element, although LocNode.Equals says they differ. A call where the argument is statically typed as AddressNode lands on the same method. The hash codes are not the issue: every address node class here hashes on uid alone, and that stays consistent after any tightening of equality.

I want AddressNode.Equals(AddressNode) to mirror Node.Equals(Node). It returns false for null. It returns false when the runtime types differ. It hands LocNode pairs to LocNode.Equals(LocNode) so offsets count, and otherwise it compares uid. That covers exact AddressNodes and SymbolicNodes, whose rule is uid-only anyway. Equals(object) already delegates to this method, so it becomes correct with no change.

I could instead add overrides of Equals(AddressNode) in the subclasses. That does not work, because the method is not virtual. Making it virtual changes the shape of a public member other code may rely on, and it still leaves the mixed-type pairs to be handled somewhere. One type check in the base method is smaller and matches the style Node.Equals already uses. There is no recursion: the LocNode branch calls LocNode.Equals(LocNode), which never calls back. The exact-AddressNode branch of Node.Equals(Node) still gets the same uid-only answer, because both sides there have the same type.

The second defect is in LocNode.Equals(LocNode). It calls offset.Equals(other.offset) without checking anything first. The Node class documents that the offset may be null until setOffset adopts an interval. A LocNode built with a null offset therefore throws a NullReferenceException when it is the receiver of a comparison against a LocNode with the same uid, as when directTargets compares it as an arc source. The method also dereferences a null other. I will make it return false for a null other and compare uid first. When either offset is null, two LocNodes are equal only if both offsets are null. Otherwise it keeps the existing Interval comparison, so results for fully populated nodes do not change.

The LocNode doc comment needs a line about null offsets. The AddressNode doc comment needs to say that subclasses keep their own rules and that mixed types never match. The comment in Node.Equals should note that AddressNode's own Equals now agrees with it, so nobody reads the uid-only version as intended behaviour.

Tests should pin down several cases. A plain AddressNode with uid 5 and a LocNode with uid 5 must be unequal in both directions, through Equals(object) and through a list of AddressNode. Two LocNodes with uid 5 and offsets [0,4] and [8,12] must not be found as each other by List<AddressNode>.Contains. A SymbolicNode and a LocNode with the same uid must stay unequal. Two LocNodes with null offsets and the same uid must be equal. A null-offset LocNode against one with offset [0,4] must be unequal. Neither comparison may throw. Existing directTargets results over populated LocNodes must stay the same.

@@ -59,7 +59,8 @@
         }
         // Branch order matters: LocNode and SymbolicNode are AddressNode subclasses, so they are
         // matched first, and the AddressNode branch tests exact types; a LocNode and a
-        // SymbolicNode, or either and a plain AddressNode, compare unequal.
+        // SymbolicNode, or either and a plain AddressNode, compare unequal. AddressNode's own
+        // Equals applies the same rules, so both routes agree.
         if(this is LocNode && other is LocNode) {
             return (((LocNode)this).Equals((LocNode)other));
         }
@@ -194,7 +195,8 @@
 }
 /// <summary>
 /// Equality needs both the uid and the offset bounds to match, while the hash uses the uid alone,
-/// so equal nodes still hash alike.
+/// so equal nodes still hash alike. A null offset equals only another null offset, so a node whose
+/// offset is not yet set can be compared without failing.
 /// </summary>
 public class LocNode : AddressNode, System.IEquatable<LocNode> {
     public LocNode(int locId, Interval e, int id) : base(locId, e, id){
@@ -206,12 +208,16 @@
         return (location);
     }
     public bool Equals(LocNode other) {
-        if(uid.Equals(other.uid) && offset.Equals(other.offset)) {
-            return (true);
-        }
-        else {
-            return (false);
-        }
+        if(other == null) {
+            return (false);
+        }
+        if(!uid.Equals(other.uid)) {
+            return (false);
+        }
+        if(offset == null || other.offset == null) {
+            return (offset == null && other.offset == null);
+        }
+        return (offset.Equals(other.offset));
     }
     public override bool Equals(object obj) {
         if(obj == null) {
@@ -230,13 +236,23 @@
     }
 }
 /// <summary>
-/// Equal to another AddressNode on uid alone; Node.Equals routes here only when both sides are
-/// exactly AddressNode.
+/// Equal to another AddressNode on uid alone when both are exactly AddressNode; Node.Equals routes
+/// here only in that case. Nodes of different runtime types are never equal, and a LocNode reached
+/// through this type is still compared on its offset too, matching Node.Equals(Node).
 /// </summary>
 public class AddressNode : Node, System.IEquatable<AddressNode> {
     public AddressNode(int addressId, Interval e, int id) : base(addressId, e, id){
     }
     public bool Equals(AddressNode other) {
+        if(other == null) {
+            return (false);
+        }
+        if(this.GetType() != other.GetType()) {
+            return (false);
+        }
+        if(this is LocNode) {
+            return (((LocNode)this).Equals((LocNode)other));
+        }
         return (uid.Equals(other.uid));
     }
     public override bool Equals(object obj) {
